The folder-association dialog can only remember one request. Each association action that reaches the form overwrites the previously stored action name and arguments. If several entities are sent to the dialog before the user picks a folder, every request except the last is silently dropped.

OK is also enabled as soon as a folder is chosen, even when no request has arrived. Clicking it then fails after the dialog has already closed.

The dialog should collect every waiting request and apply the chosen folder to all of them, each with its own action. The title should show how many entities are waiting when there is more than one. OK should only be available when there is something to associate. Cancel should discard the waiting requests.

Today the form keeps two fields for the work that OK finishes: `aActionName` and `associateArgs`. `OnAction` writes both every time one of the four registered actions arrives. It then asks the module to act on the incoming entity through the action at string 3026, and returns whatever the module returns. The OK handler fills `associateArgs` with `SelectedFolder`, sets `IfSkipConfirm` and runs `aActionName` through the module. Last, it asks the primary module, if there is one, to act on the same entity. Nothing in between keeps an earlier request, so a second `OnAction` call simply replaces the first.

That matters because the form is built to receive actions while it is open. The module is registered with `AllowMultipleInstances`, and four action names route into the same handler. Suppose entity A arrives with the action at 3208 and then entity B arrives with the action at 3306. Today `aActionName` ends up as the 3306 name and `associateArgs` holds B's args. Pressing OK associates only B, and A is never associated even though the module already acted on it through 3026. After the change both requests wait in arrival order. OK fills A's args with the folder and runs the 3208 action, then does the same for B with the 3306 action. Each entity gets its own primary-module refresh.

The second gap is the OK button itself. `Folder_SelectionChanged` enables OK whenever the folder is non-null, regardless of whether any request has arrived. The constructor quietly pre-loads `aActionName` with the 3208 name "until OnAction supplies another name", but `associateArgs` has no such default. So choosing a folder with nothing waiting enables OK. Clicking it sets the dialog result to OK, closes the form and then throws a null reference on `associateArgs.Folder`. Under the new rule, OK is enabled only when a folder is chosen and at least one request is waiting. In that same case, OK stays disabled and the dialog can only be cancelled. With a waiting request, the folder is the only remaining condition, as before.

I replace the two fields with a list of pending requests. Each entry is a small private nested class pairing the action name with the `AssociateEventArgs` it arrived with. I considered keeping parallel lists of names and args. A pair type keeps them from drifting apart and reads better in the loop. It is private, so nothing outside the form can depend on it. The constructor's default action name goes away. Once OK requires a waiting request, every action that runs comes with its own name, and the default could never be used.

`OnAction` keeps its contract. It still casts to `AssociateEventArgs`, so a wrong args type throws exactly as before. It still calls the module with the 3026 action for the incoming entity and returns the module's result. The only difference is that it records the request in the list instead of overwriting the fields. I move the recording into a helper so that `OnAction` stays short. The helper also refreshes the OK state and the title, because both depend on the number of waiting requests.

One edge case is the same entity arriving twice, for instance first through one action name and then through another. Appending both would associate the entity twice, with two different actions, which is almost certainly not what the user expects. I compare entities with `object.Equals`, which respects whatever equality the entity type defines and falls back to reference identity otherwise. A later request for an entity that is already waiting replaces the earlier one in place. That keeps the arrival order and matches today's "last action wins" behaviour for a single entity. Two requests with null entities would compare equal and merge. That seems acceptable, since such a request cannot be associated meaningfully anyway.

Enabling OK now depends on two conditions, so I put the rule in one small method. `Folder_SelectionChanged`, `AddPendingAssociation` and the Cancel handler all call it instead of setting `m_btnOK.Enabled` in three places. `InitializeModule` still disables OK first. The list is empty at that point, so the rule would give the same answer, and I only reword its comment to name both conditions.

For the OK handler I keep the existing order. The dialog result is set to OK and the form is closed first, then the work runs. Changing that order would change what callers of the dialog observe, and the task does not ask for it. Inside the handler I take a snapshot of the list with `ToArray` and clear the list before looping. Running an action through the module could plausibly route another association action back into this form. If I were enumerating the live list, that would throw `InvalidOperationException`. With the snapshot, such a request lands in the emptied list and waits for a later OK instead of breaking the loop. The per-request body is unchanged: it sets `Folder` and `IfSkipConfirm = true`, runs the stored action, then makes the same null-conditional call on the primary module with the 3114 action. I still look up the primary module inside the loop. That way it is read after each action, just as it is read after the single action today.

Cancel now clears the list before closing. Today Cancel leaves `associateArgs` in place, where a later OK on this instance can reuse it without a new `OnAction`. With a queue, stale requests would be applied silently the next time this instance is shown and confirmed. Clearing them, then refreshing the OK state and the title, gives a cancelled session no after-effects. `Dispose` also clears the list. That drops the references to the caller's args together with the language-service subscription it already detaches.

The title is the visible part of the feature. `UpdateText` still reads the `ACTION_FOLDER_ASSOCIATE` string. When more than one request waits, it appends the count in parentheses, so two waiting entities give the localized title followed by " (2)". With zero or one request the title is exactly what it is today, so the common single-entity case looks unchanged. Because `UpdateText` is also the language-change handler's target, the count survives a language switch. The list is a field initializer, so it exists before the constructor calls `InitializeModule` and, through it, `UpdateText`.

I assume actions reach the form on the UI thread. `OnAction` already drives the module, which places UI in `m_pnlDepot`, so it is probably called there. For that reason I update the button and title directly rather than copying the `BeginInvoke` pattern of the language handler. If that assumption turns out wrong, the same pattern can wrap the refresh later.

The file header comment describes the old single-request flow, so I rewrite it to describe the queue: how repeats of an entity are merged, what OK needs in order to be enabled, what OK applies, and what Cancel discards. The comment on the OK handler that warned about a null `associateArgs` no longer applies and disappears with the field.

A test should check four things. Two actions for different entities are both applied on OK, each with its own action name, in arrival order. A repeated entity is applied once, with the later action. OK stays disabled with a folder but no request, and becomes enabled once a request arrives. The title carries " (2)" with two waiting requests and no suffix with one. A further check: after Cancel and a new request, OK applies only the new request.

@@ -2,12 +2,15 @@
  * Shows a folder-picking module inside a dialog and, when OK is pressed, repeats an association
  * action on an entity with the chosen folder filled in. The constructor creates the embedded
  * module in the fill panel, subscribes to its SelectionChanged event and registers four action
- * names that all route to OnAction. OnAction remembers the action name and the incoming
- * AssociateEventArgs, then asks the module to act on that args' entity. Choosing a folder enables
- * OK. OK fills the remembered args with the folder, runs the remembered action through the module,
- * then asks the primary module of the same type, if one exists, to act on the entity.
+ * names that all route to OnAction. OnAction queues the action name together with the incoming
+ * AssociateEventArgs, then asks the module to act on that args' entity. A later request for an
+ * entity that is already waiting replaces the earlier one. OK is enabled while a folder is chosen
+ * and at least one request is waiting. OK fills every waiting args with the folder, runs each
+ * request's action through the module, then asks the primary module of the same type, if one
+ * exists, to act on that request's entity. Cancel discards the waiting requests.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -31,13 +34,10 @@
         private IModule module;
         private FolderShort aSelectedFolder;
         /// <summary>
-        /// Captured by OnAction and reused by the OK handler; null until an action has arrived.
+        /// Requests captured by OnAction and applied by the OK handler, in arrival order; empty
+        /// until an action has arrived and again after OK or Cancel.
         /// </summary>
-        private AssociateEventArgs associateArgs;
-        /// <summary>
-        /// Name of the action that the OK handler runs again through the module.
-        /// </summary>
-        private string aActionName;
+        private readonly List<PendingAssociation> pendingAssociations = new List<PendingAssociation>();
         private IContainer components;
         private PanelControl m_pnlBottom;
         private PanelControl m_pnlDepot;
@@ -50,10 +50,25 @@
             private set { aSelectedFolder = value; }
         }
 
+        /// <summary>
+        /// One waiting request: the action name OnAction received and the args it came with. The
+        /// OK handler runs that action again through the module with the args filled in.
+        /// </summary>
+        private sealed class PendingAssociation
+        {
+            public PendingAssociation(string actionName, AssociateEventArgs args)
+            {
+                ActionName = actionName;
+                Args = args;
+            }
+
+            public string ActionName { get; private set; }
+
+            public AssociateEventArgs Args { get; private set; }
+        }
+
         public FrmDepot()
         {
-            // Associate is the action used until OnAction supplies another name.
-            aActionName = StringResources.StringTable.GetString(3208);
             InitializeComponent();
             InitializeModule();
             AddEventHandlers();
@@ -64,7 +79,8 @@
         {
             // Default result, so closing the dialog any way other than OK reports Cancel.
             DialogResult = DialogResult.Cancel;
-            // OK stays disabled until Folder_SelectionChanged reports a non-null folder.
+            // OK stays disabled until a folder is chosen and at least one request is waiting (see
+            // UpdateOkEnabled).
             m_btnOK.Enabled = false;
             module = ModuleInfoCollection.InstanceOf()["Documents.DocumentDepot.Modules.ctrlDocumentDepot"].CreateModule(this);
             // The module's UI is placed in m_pnlDepot, which fills the form above the button
@@ -93,12 +109,37 @@
 
         private System.EventArgs OnAction(string action, object send, System.EventArgs e)
         {
-            aActionName = action;
             // The cast throws if an action is raised with any other EventArgs type, so each
             // registered action must be called with AssociateEventArgs.
-            associateArgs = (AssociateEventArgs)e;
+            var args = (AssociateEventArgs)e;
+            AddPendingAssociation(action, args);
             // The caller gets back whatever the module returns for this action on the entity.
-            return module.PerformAction(StringResources.StringTable.GetString(3026), this, new MultiEntityArgs(associateArgs.Entity));
+            return module.PerformAction(StringResources.StringTable.GetString(3026), this, new MultiEntityArgs(args.Entity));
+        }
+
+        private void AddPendingAssociation(string action, AssociateEventArgs args)
+        {
+            // A second request for an entity that is already waiting replaces the earlier one in
+            // place, so the entity is associated once, with the action that arrived last.
+            var request = new PendingAssociation(action, args);
+            int index = pendingAssociations.FindIndex(p => object.Equals(p.Args.Entity, args.Entity));
+            if (index >= 0)
+            {
+                pendingAssociations[index] = request;
+            }
+            else
+            {
+                pendingAssociations.Add(request);
+            }
+            UpdateOkEnabled();
+            UpdateText();
+        }
+
+        private void UpdateOkEnabled()
+        {
+            // OK needs both a chosen folder and at least one waiting request, so the OK handler
+            // always has something to apply the folder to.
+            m_btnOK.Enabled = SelectedFolder != null && pendingAssociations.Count > 0;
         }
 
         private System.EventArgs Folder_SelectionChanged(string evnt, object send, System.EventArgs e)
@@ -106,8 +147,8 @@
             var se = (SelectionChangedEventArgs)e;
             SelectedFolder = se.Folder;
             // When the selection is cleared (folder null), OK is disabled again, so OK can only be
-            // clicked while a folder is chosen.
-            m_btnOK.Enabled = se.Folder != null;
+            // clicked while a folder is chosen and a request is waiting.
+            UpdateOkEnabled();
             return null;
         }
 
@@ -115,20 +156,32 @@
         {
             DialogResult = DialogResult.OK;
             Close();
-            // The args received in OnAction are reused and filled with the chosen folder, so
-            // OnAction must have run before Save; otherwise associateArgs is null and this line throws.
-            associateArgs.Folder = SelectedFolder;
-            // Confirmation is skipped because the user has already confirmed by choosing a folder
-            // and pressing OK.
-            associateArgs.IfSkipConfirm = true;
-            module.PerformAction(aActionName, this, associateArgs);
-            // The ?. skips this call when the module type has no primary module.
-            ModuleInfoCollection.InstanceOf()["Documents.DocumentDepot.Modules.ctrlDocumentDepot"].PrimaryModule?.PerformAction(StringResources.StringTable.GetString(3114), this, new MultiEntityArgs(associateArgs.Entity));
+            // The waiting requests are taken out before they are applied, so an action routed back
+            // into this form while the module works is queued for a later OK instead of changing
+            // the list during the loop.
+            var requests = pendingAssociations.ToArray();
+            pendingAssociations.Clear();
+            UpdateText();
+            foreach (var request in requests)
+            {
+                // The args received in OnAction are reused and filled with the chosen folder.
+                request.Args.Folder = SelectedFolder;
+                // Confirmation is skipped because the user has already confirmed by choosing a
+                // folder and pressing OK.
+                request.Args.IfSkipConfirm = true;
+                module.PerformAction(request.ActionName, this, request.Args);
+                // The ?. skips this call when the module type has no primary module.
+                ModuleInfoCollection.InstanceOf()["Documents.DocumentDepot.Modules.ctrlDocumentDepot"].PrimaryModule?.PerformAction(StringResources.StringTable.GetString(3114), this, new MultiEntityArgs(request.Args.Entity));
+            }
         }
 
         private void m_btnCancel_Click(object sender, System.EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
+            // Cancelled requests are dropped, so showing this form again never applies them.
+            pendingAssociations.Clear();
+            UpdateOkEnabled();
+            UpdateText();
             Close();
         }
 
@@ -148,7 +201,11 @@
 
         private void UpdateText()
         {
-            Text = LanguageService.GetString("ACTION_FOLDER_ASSOCIATE");
+            // With more than one waiting request the title shows how many entities OK associates.
+            var title = LanguageService.GetString("ACTION_FOLDER_ASSOCIATE");
+            Text = pendingAssociations.Count > 1
+                ? string.Format("{0} ({1})", title, pendingAssociations.Count)
+                : title;
             m_btnOK.Text = LanguageService.GetString("LIT_OK");
             m_btnCancel.Text = LanguageService.GetString("LIT_CANCEL");
         }
@@ -160,6 +217,8 @@
                 // Detaching here stops the language service from keeping this disposed form alive
                 // and calling UpdateText on it.
                 LanguageService.LanguageChanged -= LanguageService_LanguageChanged;
+                // Waiting requests hold the callers' args; a disposed form never applies them.
+                pendingAssociations.Clear();
                 if (components != null)
                 {
                     components.Dispose();
